Finishing a level never shows a star rating. The level-complete panel has star objects and a star-bounce routine with a win-star sound, but nothing ever starts that routine, and the static star count is never set. The finish time is recorded at completion and then ignored. I want each completed level rated from one to three stars, based on how quickly it was played. Time spent on the pause panel should not count against the player. The earned stars should animate on the win panel even though that panel freezes play.

At the moment, a level-complete event goes through `checkPoint`. It reads the current level, stamps `finalMint` and `finalSce` from the clock, and saves progress. It adds 500 coins, hides the in-game GUI and starts `waitForSomeTime`. That coroutine plays the win sound and waits five scaled seconds. It then opens `pnlLevelComplete`, shows ads and sets `Time.timeScale` to 0. The finish stamps taken in `checkPoint` are never read on this path; only `Home` feeds its own stamps into `calculateTime`. The class also declares a public static `numStar` and a `stars` array, and it has a `starAnimation` coroutine that bounces stars in with `PlayWinStar`. Nothing assigns `numStar` and nothing starts `starAnimation`. The win panel therefore shows whatever the star objects look like in the scene, no matter how the level went.

The missing piece is a rating: something that turns elapsed play time into a star count and then plays the existing animation with that count. The time source is already here. `initialMint` and `initialSec` are taken in `Start`, the finish stamps are taken in `checkPoint`, and `calculateTime` turns the four values into seconds. I want to reuse that, not start a second clock, so the rating and the time achievement written by `Home` come from the same arithmetic.

The wall clock alone counts pause time, though. `PauseGame` opens a panel and freezes the game, and a player could sit there for minutes and lose stars for it. `Time.time` would skip the pause, because it stops when `timeScale` is 0. But switching the whole timing to `Time.time` would make the rating disagree with `Home`, and it would also skip the short freeze during `GameOver`, which is harmless but a different basis. I keep the wall-clock span and subtract paused time instead. `PauseGame` notes `Time.realtimeSinceStartup` when a pause begins. `ResumeGame` adds the difference to a running `pausedSeconds` total. Real time is the right unit here because scaled time does not advance during the pause.

`ResumeGame` takes any panel to close, so it may also be wired to buttons that never went through `PauseGame`. To keep that safe, the pause start is held in `pauseStartedAt`, which is -1 when not paused. `ResumeGame` only adds time when that value is zero or more, and then it resets the value to -1. `PauseGame` only records a start when none is pending, so a second pause press does not restart the count and lose the earlier part. Both fields are instance fields, so every scene load starts with zero paused time. The static `numStar` does not reset that way, but it is assigned on every completion before anything reads it.

The rating lives in a small private method next to `calculateTime`. Active time at or under `threeStarSeconds` gives 3, at or under `twoStarSeconds` gives 2, and anything slower gives 1, so finishing always earns at least one star. I make the two thresholds public inspector fields with defaults of 60 and 120 seconds. Levels probably differ in length, and designers can tune them per scene without a code change. A per-level table indexed by the current level would be finer, but nothing in the class describes level lengths, and I do not want to invent a stored format for it.

In `checkPoint` I compute the active time right after the finish stamps: `calculateTime(initialMint, initialSec, finalMint, finalSce)` minus `Mathf.RoundToInt(pausedSeconds)`, clamped at zero with `Mathf.Max`. The clamp matters because `calculateTime` only has whole seconds from the clock while the pause total is fractional. A short run with a pause could otherwise round to a negative value. That would still rate as three stars, but the number would be nonsense. The result goes into `numStar`, which keeps the public static field meaningful for anything else that reads it.

Here is an example. Start at 10:00 and finish at 11:30, which gives `calculateTime` a span of 90 seconds. Forty of those seconds were on the pause panel. Today nothing is rated at all. With raw wall time and the default thresholds the run would get 2 stars, because 90 is above 60 but not above 120. With the pause taken out, the active time is 50, so it gets 3 stars. A second run that starts at 58:30 and finishes at 2:10 with no pause goes through the hour wrap in `calculateTime`. The span is -3380 plus 3600, which is 220 seconds, so it gets 1 star.

That wrap is also the main limit I accept. `calculateTime` only knows minute and second, so a run longer than an hour looks shorter than it was and could be rated too generously. That behaviour already exists for the time achievement. Fixing it would change the value `Home` stores, and this task is not meant to alter that, so the rating takes the same limit.

Next, the animation has to run. The natural place is in `waitForSomeTime`, right after `OpenAnimation(pnlLevelComplete)`, because the panel must be active before its stars can be seen. The catch is the line that follows a few statements later: `Time.timeScale = 0`. The current `starAnimation` waits with `WaitForSeconds`, and that never finishes while the time scale is 0. Its `DOScale` tweens run on scaled time as well, so they would not move either. Started as it is, the routine would hang at its first 0.9-second wait for as long as the panel is open.

So `starAnimation` has to run on real time. Its waits become `WaitForSecondsRealtime` with the same 0.9 and 0.5 seconds, and each tween gets `SetUpdate(true)` so DOTween ignores the time scale. Stopping the coroutine before the freeze, or moving the freeze later, would change when gameplay stops under the win panel, and the existing comments rely on that order. Making the animation itself independent of the time scale is the smaller and more honest fix.

The loop inside `starAnimation` needs two more changes. It indexes `stars[i]` up to `numberStar`, so a scene with fewer than three star objects would throw part way through and skip the rest. I cap the count with `Mathf.Min(numberStar, stars.Length)` and replace the comment that says the array must hold enough entries. Before the first wait, every star is also set to zero scale. The tween grows stars to scale 1, so unearned stars must start hidden, or a 1-star run might show all three if the scene kept them at full size.

Callers keep working. `GameController` still reads `LevelDetails`, `txtLvlInfo` and `remainingEnemy` through `_instance`. The scene setup that adds the component by `AddComponent` gets the threshold defaults from the field initialisers. The test that pauses and checks `isPause` sees the same flag, because `PauseGame` still sets it in the same place. Coins, saved progress, ads and the `Home` achievement time all stay as they are. The only difference a player sees is the star sequence on the win panel.

For tests I would fix three things. First, the rating boundaries: with the defaults, 60 active seconds gives 3, 61 gives 2, 120 gives 2 and 121 gives 1. Second, pause time really is excluded: pause, wait, resume, then complete, and `numStar` reflects the shorter time. Calling `ResumeGame` without a pause must not change the total. Third, after completion with `timeScale` at 0, the earned stars reach scale 1 and the others stay at zero. That last check proves the real-time waits and the independent tweens work.

@@ -62,6 +62,15 @@
   public static bool HideGUI;
   public static bool isPause;
   public static int numStar;
+  // Active play time, in seconds, at or under which a completed level earns three stars.
+  public int threeStarSeconds = 60;
+  // Active play time, in seconds, at or under which a completed level earns two stars; anything
+  // slower still earns one.
+  public int twoStarSeconds = 120;
+  // Real time spent on the pause panel, taken out of the elapsed time before stars are rated.
+  private float pausedSeconds;
+  // Realtime at which the current pause began, or -1 when the game is not paused.
+  private float pauseStartedAt = -1f;
   public Button _btnNext;
   private bool isSceneChanged;
   public FloatReference sceneTime;
@@ -172,6 +181,11 @@
     level = level + 1;
     finalMint = System.DateTime.Now.Minute;
     finalSce = System.DateTime.Now.Second;
+    // Rates the run from active play time: the wall-clock span since Start minus the time spent
+    // paused, never below zero.
+    int activeSeconds = calculateTime(initialMint, initialSec, finalMint, finalSce) - Mathf.RoundToInt(pausedSeconds);
+    activeSeconds = Mathf.Max(activeSeconds, 0);
+    numStar = calculateStars(activeSeconds);
     UGameManager.GameManager._instance.levelComplete(level);
     int allCoin = UGameManager.GameManager._instance.getIntData(GameState.coin);
     // Each completion adds a flat 500 coins, so 1200 saved becomes 1700; the total is stored back
@@ -198,6 +212,9 @@
     // panel and ads are shown, so this wait is not itself frozen.
     yield return new WaitForSeconds(5f);
     OpenAnimation(pnlLevelComplete);
+    // Plays the earned stars on the open panel; starAnimation runs on real time, so the freeze
+    // below does not stop it.
+    StartCoroutine(starAnimation(numStar));
     try
     {
             ConsoliGSSUtills.showAd(3);
@@ -267,6 +284,11 @@
         openPnl.SetActive(true);
     HideGUI = true;
     isPause = true;
+    // Notes when the pause began so the paused span can be left out of the star rating.
+    if (pauseStartedAt < 0)
+    {
+      pauseStartedAt = Time.realtimeSinceStartup;
+    }
     Time.timeScale = 0;
     AudioListener.volume = 0;
     // The objects hidden here are shown again by ResumeGame.
@@ -296,6 +318,12 @@
     Time.timeScale = 1;
     HideGUI = false;
     isPause = false;
+    // Only a pause started by PauseGame adds to the paused total.
+    if (pauseStartedAt >= 0)
+    {
+      pausedSeconds += Time.realtimeSinceStartup - pauseStartedAt;
+      pauseStartedAt = -1f;
+    }
     SoundManager._instance.ClickSound();
     closePnl.SetActive(false);
     foreach (GameObject go in HideMe)
@@ -381,14 +409,22 @@
 
   IEnumerator starAnimation(int numberStar)
   {
-    yield return new WaitForSeconds(.9f);
-    for (int i = 0; i < numberStar; i++)
-    {
-      // stars must hold at least numberStar entries. After a 0.9 second wait, each star bounces to
-      // full scale over 0.5 seconds, with 0.5 seconds between stars.
-      stars[i].transform.DOScale(1, .5f).SetEase(Ease.OutBounce);
+    // The level-complete panel freezes play with timeScale 0, so the waits use real time and the
+    // tweens ignore the time scale; otherwise the stars would never appear. Unearned stars stay
+    // hidden at zero scale.
+    foreach (GameObject star in stars)
+    {
+      star.transform.localScale = Vector3.zero;
+    }
+    yield return new WaitForSecondsRealtime(.9f);
+    int count = Mathf.Min(numberStar, stars.Length);
+    for (int i = 0; i < count; i++)
+    {
+      // After a 0.9 second wait, each earned star bounces to full scale over 0.5 seconds, with 0.5
+      // seconds between stars; a count beyond the stars array is capped at its length.
+      stars[i].transform.DOScale(1, .5f).SetEase(Ease.OutBounce).SetUpdate(true);
       SoundManager._instance.PlayWinStar();
-      yield return new WaitForSeconds(.5f);
+      yield return new WaitForSecondsRealtime(.5f);
     }
   }
 
@@ -445,6 +481,23 @@
     }
     return timaDiffrenceInSecond;
   }
+
+  /// <summary>
+  /// Turns active play time into a one-to-three star rating. With the default thresholds, 50
+  /// seconds gives 3 stars, 90 gives 2 and 220 gives 1; a completed level never earns fewer than 1.
+  /// </summary>
+  private int calculateStars(int activeSeconds)
+  {
+    if (activeSeconds <= threeStarSeconds)
+    {
+      return 3;
+    }
+    if (activeSeconds <= twoStarSeconds)
+    {
+      return 2;
+    }
+    return 1;
+  }
   public void OnSceneChange()
   {
     // Sets the fade animator's isFade parameter to true.
